IBiometricDeviceController puts every device operation into one flat interface. Code that only needs to enroll a finger, or only to read network settings, has to depend on everything else as well, and a stand-in for it must implement everything too. Related members are also scattered: reading an image from enrollment data sits far from enrollment, and OSDP sits far from Wiegand. Let a consumer depend on just one area: connection, network, user records, enrollment, Wiegand with OSDP, or administration. IBiometricDeviceController must keep offering every member with unchanged signatures, so existing implementers and callers compile untouched.

IBiometricDeviceController is declared today with no base interfaces and one body that holds everything. The only structure inside it comes from regions: network settings, user management, biometric enrollment, Wiegand configuration, system notification, image management, OSDP configuration, time management and others. Regions help somebody reading in an editor, but they mean nothing to the type system. A constructor or method that wants one of those groups can only ask for the whole interface.

That costs something in two places. A signature taking IBiometricDeviceController says nothing about what the code behind it really does with the device: it may call RestoreSerialNetworkSettings, DeleteAllUserFromDevice or VerifyFingerBiometric, and the reader has to go through the body to find out. And anybody writing a substitute to test such code has to supply an implementation for each member, even where the code under test calls only one.

The cause is simply that the contract holds every area inside one declaration. The areas themselves are already well marked by the regions, so I do not need to invent a classification. What I need is to turn the existing borders into real types, and to correct the two spots where the current order separates things that belong together.

The approach I settle on is a set of role interfaces, with IBiometricDeviceController inheriting all of them and declaring nothing itself. There are six: IBiometricDeviceConnection, IBiometricDeviceNetworkSettings, IBiometricDeviceUserRecords, IBiometricDeviceEnrollment, IBiometricDeviceReaderProtocols and IBiometricDeviceAdministration. Because an interface exposes the members of its bases, anything holding the combined type still sees the full set, and a class that names the combined type in its base list is still obliged to implement all of it.

The file suggests some alternatives. Marking the interface partial and cutting it into pieces would tidy the layout, but all the pieces would still be one type, so a consumer would gain nothing. Separate interfaces next to the old one, with the members repeated, would let the copies drift apart and would make calls through a type inheriting both ambiguous or hiding. Inheritance keeps each member declared exactly once, which is the property I care about most here.

Two groups have to move for the roles to make sense. GetImageFromEnrolledData takes an IEnrollment and returns a System.Drawing.Bitmap, and it currently sits in its own region just before OSDP Configuration, well away from the enrollment group that ends with VerifyFingerBiometric, which also takes an IEnrollment. I move that region to the end of the enrollment role, so that code working with an IEnrollment finds both members on one type.

The other is OSDP. StoredOSDPSettings, RetrieveOSDPSettings and RestoreOSDPSettings stand between image management and time management, while the Wiegand members, ending with StoreInputWiegandCardFormat, stand further up. I put the three directly after the Wiegand region and let both share IBiometricDeviceReaderProtocols. The slightly odd name StoredOSDPSettings stays exactly as it is, since implementers match on it; renaming it would be a different and incompatible change.

The administration role is the broadest of the six. It starts at System Notification and takes in what follows, including time management once the two moved groups are out of the way. I considered cutting it further, but the remaining areas are things an administrator does to the device, and a finer cut would produce several tiny types with no clear consumer. If one turns out to need its own type, the same technique applies again without disturbing anybody who uses the combined interface.

Take a consumer that turns an enrollment into a picture. Under the present lines its parameter has to be IBiometricDeviceController, and a call to RestoreOSDPSettings on that parameter compiles as readily as the call to GetImageFromEnrolledData. Under the new lines the parameter can be IBiometricDeviceEnrollment: GetImageFromEnrolledData(enrollment) still compiles and still has type Bitmap, whereas RestoreOSDPSettings() on the same variable is a compile error, because that member belongs to a role the consumer did not ask for.

Now take code that keeps the old type and calls RetrieveOSDPSettings(). At present the compiler finds the member on IBiometricDeviceController itself; afterwards it finds it on IBiometricDeviceReaderProtocols through inheritance. The result type is IOSDP in both cases, and at run time the same method of the implementing object answers. No conversion or cast is needed on the caller's side.

On the implementing side, InvixiumDeviceSdkConnection is a public partial class that lists IBiometricDeviceController and IDisposable, and its members such as GetImageFromEnrolledData, DisableAppMenu and DeleteUserFromDevice are public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so that class needs no change. An explicit implementation written as IBiometricDeviceController.Something would stop compiling, because the qualifier must name the interface that declares the member. There is probably none, but a search across the project is still worth doing.

One more edge is reflection. Calling GetMethods on the type object of an interface returns only what that interface declares, so code enumerating IBiometricDeviceController that way would get an empty result afterwards. I consider such use improbable for an internal interface, yet it belongs to the same check. The new interfaces are internal as well, matching the accessibility of the combined one; C# would reject a base interface less accessible than the interface inheriting it, and nothing here calls for making them more visible.

The documentation needs some care too. The summary of IBiometricDeviceController remains true, since it is still the interface for the device functionality as a whole, but its empty body would puzzle a reader, so I add remarks explaining that it combines the roles and that consumers should prefer the narrowest one. Each role gets a short summary in the same style as the rest. The moved members keep their comments, parameter names and return types word for word.

The compiler verifies most of this: a build with the implementing class unchanged shows that the combined contract remains satisfiable. What a test could usefully pin down is that an InvixiumDeviceSdkConnection is assignable to each of the six roles, and that a small fake implementing only IBiometricDeviceEnrollment can be handed to code that reads an image from enrollment data. A reflection test that gathers the members of the combined interface and its bases, and finds GetImageFromEnrolledData and the three OSDP members exactly once each, would guard against a later duplicate declaration.

@@ -8,7 +8,24 @@
     /// <summary>
     /// Interface for biometric device functionality
     /// </summary>
-    internal interface IBiometricDeviceController
+    /// <remarks>
+    /// Combines the role interfaces declared below and adds no members of its own.
+    /// Code that needs only one area of the device should depend on that role interface instead.
+    /// </remarks>
+    internal interface IBiometricDeviceController :
+        IBiometricDeviceConnection,
+        IBiometricDeviceNetworkSettings,
+        IBiometricDeviceUserRecords,
+        IBiometricDeviceEnrollment,
+        IBiometricDeviceReaderProtocols,
+        IBiometricDeviceAdministration
+    {
+    }
+
+    /// <summary>
+    /// Connection to a biometric device and the information that identifies it
+    /// </summary>
+    internal interface IBiometricDeviceConnection
     {
         /// <summary>
         /// Check if this is a Rosto device
@@ -59,7 +76,13 @@
         bool UpdateDeviceId(uint deviceId, string deviceName, int deviceMode);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Ethernet and serial network settings of a biometric device
+    /// </summary>
+    internal interface IBiometricDeviceNetworkSettings
+    {
         #region Network Settings
 
         /// <summary>
@@ -111,7 +134,13 @@
         bool RestoreSerialNetworkSettings();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// User records stored on a biometric device
+    /// </summary>
+    internal interface IBiometricDeviceUserRecords
+    {
         #region User Management
 
         /// <summary>
@@ -136,7 +165,13 @@
         bool DeleteAllUserFromDevice(List<string> userRecordIdList);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Enrollment, verification and removal of user biometrics, and images of enrolled data
+    /// </summary>
+    internal interface IBiometricDeviceEnrollment
+    {
         #region Biometric Enrollment
 
         /// <summary>
@@ -212,6 +247,23 @@
 
         #endregion
 
+        #region Image Management
+
+        /// <summary>
+        /// Get image from enrolled data
+        /// </summary>
+        /// <param name="enrollmentData">Enrollment data</param>
+        /// <returns>Bitmap image</returns>
+        System.Drawing.Bitmap GetImageFromEnrolledData(IEnrollment enrollmentData);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Wiegand card formats and OSDP settings of a biometric device
+    /// </summary>
+    internal interface IBiometricDeviceReaderProtocols
+    {
         #region Wiegand Configuration
 
         /// <summary>
@@ -285,6 +337,35 @@
 
         #endregion
 
+        #region OSDP Configuration
+
+        /// <summary>
+        /// Store OSDP settings
+        /// </summary>
+        /// <param name="osdp">OSDP settings</param>
+        /// <returns>Success status</returns>
+        bool StoredOSDPSettings(InvixiumBiometricPlugin.Models.BiometricsSDK.OSDP osdp);
+
+        /// <summary>
+        /// Retrieve OSDP settings
+        /// </summary>
+        /// <returns>OSDP settings</returns>
+        IOSDP RetrieveOSDPSettings();
+
+        /// <summary>
+        /// Restore OSDP settings
+        /// </summary>
+        /// <returns>Success status</returns>
+        bool RestoreOSDPSettings();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Administration of a biometric device: system settings, logs, resets and reboots
+    /// </summary>
+    internal interface IBiometricDeviceAdministration
+    {
         #region System Notification
 
         /// <summary>
@@ -387,40 +468,6 @@
 
         #endregion
 
-        #region Image Management
-
-        /// <summary>
-        /// Get image from enrolled data
-        /// </summary>
-        /// <param name="enrollmentData">Enrollment data</param>
-        /// <returns>Bitmap image</returns>
-        System.Drawing.Bitmap GetImageFromEnrolledData(IEnrollment enrollmentData);
-
-        #endregion
-
-        #region OSDP Configuration
-
-        /// <summary>
-        /// Store OSDP settings
-        /// </summary>
-        /// <param name="osdp">OSDP settings</param>
-        /// <returns>Success status</returns>
-        bool StoredOSDPSettings(InvixiumBiometricPlugin.Models.BiometricsSDK.OSDP osdp);
-
-        /// <summary>
-        /// Retrieve OSDP settings
-        /// </summary>
-        /// <returns>OSDP settings</returns>
-        IOSDP RetrieveOSDPSettings();
-
-        /// <summary>
-        /// Restore OSDP settings
-        /// </summary>
-        /// <returns>Success status</returns>
-        bool RestoreOSDPSettings();
-
-        #endregion
-
         #region Time Management
 
         /// <summary>
